Asking a player's properties whether any carrier of a given interface passes a condition gives an answer that depends on who asked first. The condition passed on the first call for an interface type is the only one ever used. Later callers with another condition, or with none, silently get the first caller's result. This affects the combined, effects-only and skills-only lookups. Every caller should get the answer to its own condition, whatever the call order, and repeated identical requests should still share one cell. Skills-only cells should also be released on dispose, as the others are.

The three lookups, GetPropertyAny, GetPropertyAnyEffect and GetPropertyAnySkill, each accept an optional getter and keep their result in a dictionary keyed by typeof(TPropertyInterface) alone. The getter decides what the cell computes, yet it has no part in the key. Once an entry exists for a type, ContainsKey succeeds, the getter just passed is ignored, and the stored cell comes back. The present comments describe this openly, but describing it does not make it right: the signature promises a result for the getter that the caller supplies.

A small case shows the damage. Say one effect is active that carries some interface with a boolean flag, and the flag is false. Code first calls GetPropertyAnyEffect with no getter, so the default prop => true is used and the cell is true, because a carrier is present. Later code calls it for the same interface with a getter that reads the flag. Under the present lines it receives the first cell and reads true. The correct answer is false, since no carrier passes that getter.

The reverse order is wrong in the other direction. If the getter that reads the flag comes first, its cell is false, and a later call without a getter, which only wants to know whether a carrier is present, also reads false. With the getter in the key, the two calls reach two entries in either order: the flag question yields false and the presence question yields true. Nothing throws today, so such a mistake would surface only as odd gameplay that depends on which system asked first.

This is not confined to private use, because PlayerObject forwards a getter of its own straight into GetPropertyAny. The set of callers that can collide on one interface is therefore wider than this class, and none of them can know whether someone has already asked about the same type. A convention of always passing the same getter per type is not something I want to rely on; the cache itself has to tell the questions apart.

So I make the key a pair of interface type and getter, in a small private struct called GetterKey, and use it in all three dictionaries. It implements IEquatable so that dictionary lookups do not have to box it. The hash combines the type's hash with the getter's. Should the runtime give several delegates the same hash, that costs only a few extra comparisons, because Equals still decides.

I considered keying on the delegate alone, since a Func already carries its argument type. That fails on contravariance: a Func written for a base interface can be passed where a Func for a derived interface is expected, and it remains the same delegate object. Two lookups over different carrier types would then share a key and bring back the same kind of collision. Keeping the type in the key avoids this at almost no cost.

The other simple option is to cache only the calls without a getter and build a fresh cell for every call with one. That gives correct values, but each repeated request would build new merged cells that this class no longer holds and so cannot release. Keeping them in the dictionaries preserves sharing for repeated requests and lets Dispose reach them.

Getter comparison goes through Equals rather than reference identity. A lambda that captures nothing, evaluated again at the same call site, compares equal whether the compiler hands back a stored instance or builds another delegate over the same method and target. The same holds for a method group on the same target. Two different call sites that spell out the same lambda get separate cells with the same value, which is harmless.

The weak spot is a getter that captures local variables. Each evaluation produces a new closure, so each call counts as a new getter and leaves another cell in the dictionary until dispose. Treating those as equal would be wrong, since the captured values may differ, so I accept the growth and state it in the comment on GetPropertyAny: such a delegate should be kept and reused. Whether any existing caller asks repeatedly with a capturing getter still has to be checked; if one does, it should hold on to its delegate or to the returned cell.

The key has to be built before the null getter is replaced by prop => true. Calls without a getter then always carry a null getter in the key and share one entry per type, as they do today. The hash and the comparison therefore both have to cope with null, and the static Equals on object does that for the comparison. The construction of the cells does not change: the combined lookup still merges effects, items and skills, and the other two still read a single source each.

Dispose matters more once one type can own several cells. It clears _getPropertyAnyDic and _getPropertyAnyEffectDic but never touches _getPropertyAnySkillDic, so skills-only cells stay attached to their sources after the properties object is gone. I release that dictionary next to its siblings with the same ClearAndDisposeSafe call. That helper already serves dictionaries with differing key types here, Type for two of them and probably an enum for _propertyCells, so the new key type should suit it too. The visible consequence is that a skills-only cell held past Dispose is disposed, just like an effects-only one.

A test should use one carrier with a false flag and ask with and without a getter, in both orders, for each of the three lookups, expecting false and true respectively every time. It should also check that two calls without a getter return the same cell, that passing one stored delegate twice returns the same cell, and that a contravariant getter used for two interface types yields two cells. A last case should confirm that a skills-only cell is released by Dispose.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches reactive cells for a player's derived stats. The GetPropertyAny methods merge
- * property carriers from effects, items and skills into cells keyed by interface type, each true
- * when any matching carrier passes the getter. GetProperty combines a configured base value and
- * attribute with bonuses and modifiers from effects and skills, using
+ * property carriers from effects, items and skills into cells keyed by interface type and getter,
+ * each true when any matching carrier passes that getter. GetProperty combines a configured base
+ * value and attribute with bonuses and modifiers from effects and skills, using
  * BasicPropertySetup.GetFinalValue. CanSeeEvent gives a visibility flag for each minimap event.
  * Sources from effects and skills are attached only once the level's ReadyStream reports true. The
  * named properties such as speed choose the right enum for the player's role and cache their cell
@@ -20,12 +20,43 @@
         public PlayerObject Player;
 
         /// <summary>
-        /// Keyed by the carrier interface type. Only one cell exists per type, whatever getter
-        /// later callers pass.
-        /// </summary>
-        private Dictionary<Type, ICell<bool>> _getPropertyAnyDic = new Dictionary<Type, ICell<bool>>();
-        private Dictionary<Type, ICell<bool>> _getPropertyAnyEffectDic = new Dictionary<Type, ICell<bool>>();
-        private Dictionary<Type, ICell<bool>> _getPropertyAnySkillDic = new Dictionary<Type, ICell<bool>>();
+        /// Keyed by the carrier interface type together with the getter, so that callers with
+        /// different getters never receive each other's cells.
+        /// </summary>
+        private Dictionary<GetterKey, ICell<bool>> _getPropertyAnyDic = new Dictionary<GetterKey, ICell<bool>>();
+        private Dictionary<GetterKey, ICell<bool>> _getPropertyAnyEffectDic = new Dictionary<GetterKey, ICell<bool>>();
+        private Dictionary<GetterKey, ICell<bool>> _getPropertyAnySkillDic = new Dictionary<GetterKey, ICell<bool>>();
+
+        /// <summary>
+        /// The type is kept beside the getter because one delegate can serve several carrier
+        /// interfaces through contravariance. A null getter stands for the default one.
+        /// </summary>
+        private struct GetterKey : IEquatable<GetterKey>
+        {
+            private readonly Type _type;
+            private readonly Delegate _getter;
+
+            public GetterKey(Type type, Delegate getter)
+            {
+                _type = type;
+                _getter = getter;
+            }
+
+            public bool Equals(GetterKey other)
+            {
+                return _type == other._type && object.Equals(_getter, other._getter);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is GetterKey && Equals((GetterKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(_type.GetHashCode() * 397 ^ (_getter == null ? 0 : _getter.GetHashCode()));
+            }
+        }
 
         private Dictionary<CharacterPropertyEnum, ICell<float>> _propertyCells;
         private Dictionary<MinimapEvent, ICell<bool>> _canSeeEventcells;
@@ -49,14 +80,17 @@
         }
 
         /// <summary>
-        /// The getter is used only on the first call for a given type. Later calls return that
-        /// first cell, even if they pass a different getter. The default getter returns true for
-        /// every carrier, so the result then depends only on which carriers are present.
+        /// Each pair of type and getter has its own cell, and calls with equal getters share it.
+        /// A lambda that captures variables is a new getter on every call, so keep and reuse such
+        /// a delegate. The default getter returns true for every carrier, so the result then
+        /// depends only on which carriers are present.
         /// </summary>
         public ICell<bool> GetPropertyAny<TPropertyInterface>(Func<TPropertyInterface, bool> getter = null)
             where TPropertyInterface : class, IPropertyCarrier
         {
-            if (!_getPropertyAnyDic.ContainsKey(typeof(TPropertyInterface)))
+            // Built before the default getter is filled in, so calls without a getter share a key.
+            var key = new GetterKey(typeof(TPropertyInterface), getter);
+            if (!_getPropertyAnyDic.ContainsKey(key))
             {
                 if (getter == null)
                 {
@@ -66,7 +100,7 @@
                 // Effects, items and skills are each reduced to one bool cell, and those three are
                 // combined so that the result is true when any source is true.
                 _getPropertyAnyDic.Add(
-                    typeof(TPropertyInterface),
+                    key,
                     new List<ICell<bool>>
                         {
                             Player.PlayerEffects.GetPropertyCarriers<TPropertyInterface>().MergeAnyNotNullAndTrue(getter),
@@ -77,7 +111,7 @@
                 );
             }
 
-            return _getPropertyAnyDic[typeof(TPropertyInterface)];
+            return _getPropertyAnyDic[key];
         }
 
         /// <summary>
@@ -87,7 +121,8 @@
         public ICell<bool> GetPropertyAnyEffect<TPropertyInterface>(Func<TPropertyInterface, bool> getter = null)
             where TPropertyInterface : class, IPropertyCarrier
         {
-            if (!_getPropertyAnyEffectDic.ContainsKey(typeof(TPropertyInterface)))
+            var key = new GetterKey(typeof(TPropertyInterface), getter);
+            if (!_getPropertyAnyEffectDic.ContainsKey(key))
             {
                 if (getter == null)
                 {
@@ -95,22 +130,23 @@
                 }
 
                 _getPropertyAnyEffectDic.Add(
-                    typeof(TPropertyInterface),
+                    key,
                     Player.PlayerEffects.GetPropertyCarriers<TPropertyInterface>()
                         .MergeAnyNotNullAndTrue(getter)
                 );
             }
 
-            return _getPropertyAnyEffectDic[typeof(TPropertyInterface)];
-        }
-
-        /// <summary>
-        /// Skills only, with the same first-getter-wins caching as the other two methods.
+            return _getPropertyAnyEffectDic[key];
+        }
+
+        /// <summary>
+        /// Skills only, cached per type and getter like the other two methods.
         /// </summary>
         public ICell<bool> GetPropertyAnySkill<TPropertyInterface>(Func<TPropertyInterface, bool> getter = null)
             where TPropertyInterface : class, IPropertyCarrier
         {
-            if (!_getPropertyAnySkillDic.ContainsKey(typeof(TPropertyInterface)))
+            var key = new GetterKey(typeof(TPropertyInterface), getter);
+            if (!_getPropertyAnySkillDic.ContainsKey(key))
             {
                 if (getter == null)
                 {
@@ -118,13 +154,13 @@
                 }
 
                 _getPropertyAnySkillDic.Add(
-                    typeof(TPropertyInterface),
+                    key,
                     Player.PlayerSkills.GetPropertyCarriers<TPropertyInterface>()
                         .MergeAnyNotNullAndTrue(getter)
                 );
             }
 
-            return _getPropertyAnySkillDic[typeof(TPropertyInterface)];
+            return _getPropertyAnySkillDic[key];
         }
 
         public ICell<float> GetProperty(CharacterPropertyEnum property)
@@ -317,6 +353,7 @@
             Player = null;
             _getPropertyAnyDic.ClearAndDisposeSafe(ref _getPropertyAnyDic);
             _getPropertyAnyEffectDic.ClearAndDisposeSafe(ref _getPropertyAnyEffectDic);
+            _getPropertyAnySkillDic.ClearAndDisposeSafe(ref _getPropertyAnySkillDic);
             _propertyCells.ClearAndDisposeSafe(ref _propertyCells);
 
             _pain.DisposeSafe(ref _pain);
